Choosing a "How did you hear about us?" answer can hold up checkout indefinitely. The flow already promises that a failed save never blocks checkout, but that only covers a save that throws. If the save hangs, for example on a stalled disk or a slow account-store call, checkout never starts and the customer is stuck at the prompt. Callers need an optional cap on how long checkout waits for the save. Once the cap passes, the save should count as failed, the failure hook should fire, and checkout should continue. Callers that set no cap should behave exactly as they do now.

`ProceedAsync` checks both delegates for null. If the user picked an answer, it awaits `persist(selectedSource)` inside a try. Any exception goes to `onPersistFailed`, and that call is itself guarded so listener errors are swallowed. Then it awaits `checkout()`. The doc comment sells this as "rather than blocking revenue". That holds only for a save that fails quickly. A `persist` task that never completes leaves the method parked at `await persist(selectedSource)`, so `checkout()` is never reached. A hung save is a failure mode the current code does not cover, and it is the one that actually blocks revenue.

The fix is an optional trailing parameter, `TimeSpan? persistTimeout = null`. When it has a value, the task returned by `persist` is wrapped with `Task.WaitAsync(TimeSpan)`. That call is part of the base library, and the file already relies on .NET 6+ APIs such as `ArgumentNullException.ThrowIfNull`. If the limit elapses, `WaitAsync` throws `TimeoutException`. The existing `catch (Exception)` already treats that as a failed save: it invokes `onPersistFailed`, swallows any listener error, and falls through to checkout. So the timeout reuses the failure path without adding a new branch. Leaving the parameter null keeps today's unbounded wait, so existing calls compile and behave the same. That includes the call that passes `null` as the source with a throwing persist.

I considered putting the timeout inside each caller's `persist` delegate. That pushes the same plumbing into every UI call site, and it is easy to forget. The guarantee that checkout is never blocked belongs to this flow, so the bound belongs here. I also considered adding a `CancellationToken` to `persist`. That would change the delegate's signature, which callers depend on, and a plain wait limit is enough to unblock checkout.

The parameter must be validated before anything runs. `WaitAsync` throws `ArgumentOutOfRangeException` for a negative span. If that happened inside the try, the general catch would swallow it and report a misconfigured caller as a save failure. So right after the null checks I reject `persistTimeout <= TimeSpan.Zero`. The lifted comparison is false for null, so the default passes. This means a bad timeout throws before persist or checkout runs, which matches the current up-front treatment of null delegates. The comment just above `checkout()` claims it is reached on every path except a null argument. That becomes false, so it has to mention an invalid timeout as well.

Variable scoping needs care. A pattern variable declared in an `if` condition leaks into the enclosing block. For that reason the validation uses the lifted comparison instead of a pattern. The only `is { } limit` sits inside the try block, where it cannot collide with anything.

There is a real edge case. `WaitAsync` stops the waiting, not the save. After a timeout the original persist task keeps running. It may still succeed, in which case the attribution ends up stored even though `onPersistFailed` already fired. Or it may fault later, and that exception is never observed. On modern .NET an unobserved task exception does not crash the process, and a late successful save is harmless, because `ShouldPrompt` will simply see a valid value next time. The doc comment should say this plainly, so a UI that uses the hook for "cleanup" does not assume the save is definitely absent.

Two examples. Take a persist delegate that returns a task that never completes, with `persistTimeout` set to two seconds. With the current lines, `checkout` is never invoked and the returned task never finishes. With the new lines, after two seconds `onPersistFailed` runs once and `checkout` runs. Take the same delegate with `persistTimeout` left at null, and both versions hang exactly as now. A call with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` naming `persistTimeout`, and neither delegate is called.

Tests should pin down four things. A never-completing persist with a short timeout still records the failure hook and then checkout, in that order. A persist that finishes well within the timeout does not invoke the hook. A null source with a timeout never calls persist. A non-positive timeout throws before either delegate runs. The existing tests without a timeout should pass unchanged.

@@ -26,29 +26,50 @@
 
     /// <summary>
     /// Selects an answer (persisting it best-effort) and then proceeds to checkout.
-    /// The selection and the checkout are independent: if persisting throws,
-    /// <paramref name="onPersistFailed"/> is invoked and checkout still runs, rather
-    /// than blocking revenue — mirrors macOS's <c>try?</c>. The
-    /// <paramref name="onPersistFailed"/> hook lets the UI log or clean up a half-saved
-    /// attribution; it defaults to a no-op.
+    /// The selection and the checkout are independent: if persisting throws, or does not
+    /// finish within <paramref name="persistTimeout"/>, <paramref name="onPersistFailed"/>
+    /// is invoked and checkout still runs, rather than blocking revenue — mirrors macOS's
+    /// <c>try?</c>. The <paramref name="onPersistFailed"/> hook lets the UI log or clean
+    /// up a half-saved attribution; it defaults to a no-op.
     /// </summary>
+    /// <param name="persistTimeout">
+    /// Optional upper bound on how long checkout waits for <paramref name="persist"/>. When
+    /// it elapses the save is treated as failed and checkout proceeds; the save itself is
+    /// not cancelled and may still complete, or fail unobserved, later. <see langword="null"/>
+    /// (the default) waits for the save however long it takes. Must be positive when set.
+    /// </param>
     public static async Task ProceedAsync(
         HeardAboutSource? source,
         Func<HeardAboutSource, Task> persist,
         Func<Task> checkout,
-        Action? onPersistFailed = null)
+        Action? onPersistFailed = null,
+        TimeSpan? persistTimeout = null)
     {
-        // Both delegates are checked before anything runs, so a null checkout throws up front
-        // instead of after a successful persist.
+        // Both delegates and the timeout are checked before anything runs, so a bad argument
+        // throws up front instead of after a successful persist, and a bad timeout is never
+        // mistaken for a failed save by the catch below.
         ArgumentNullException.ThrowIfNull(persist);
         ArgumentNullException.ThrowIfNull(checkout);
+        if (persistTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(persistTimeout), persistTimeout, "The persist timeout must be positive.");
+        }
         // A null source means the user tapped Skip: nothing is persisted, but checkout still runs
         // below.
         if (source is { } selectedSource)
         {
             try
             {
-                await persist(selectedSource);
+                var pending = persist(selectedSource);
+                if (persistTimeout is { } limit)
+                {
+                    // A save that hangs must not hold checkout hostage: past the limit this
+                    // throws TimeoutException, which the catch below treats as a failed save.
+                    pending = pending.WaitAsync(limit);
+                }
+
+                await pending;
             }
             catch (Exception)
             {
@@ -65,8 +86,8 @@
             }
         }
 
-        // Reached on every path except a null argument, whether persisting succeeded, failed or
-        // was skipped.
+        // Reached on every path except a null argument or a non-positive timeout, whether
+        // persisting succeeded, failed, timed out or was skipped.
         await checkout();
     }
 }
